The splash window's layout repeats itself. Both labels restate the same left edge of 16 pixels, the same width of 328 and the same centred alignment. That width only works because it equals the 360-pixel client width minus two margins, and nothing ties those numbers together. The product name is also typed twice, once for the big label and once for the window title. Widening the window or renaming the product means hunting down several matching literals. I want the margin, the window width and the name each stated once, with the window looking and behaving exactly as it does now.

Today `InitializeComponent` builds `lblProduct` and `lblLoading` property by property. Each gets a `Location` whose x is 16 and a `Size` whose width is 328. Each gets `TextAlign` set to `MiddleCenter`. Only the top, the height, the name, the tab index, the text and the big label's font differ. Further down, `ClientSize` is set to 360 by 152. The 328 is simply 360 less 16 on each side. That is what keeps both labels centred in the borderless window, but the code never says so. It is three unrelated literals that happen to agree.

The product name has the same problem. It appears once as `lblProduct.Text` and again, character for character, as the form's `Text`. The title never shows, because the form has no border and stays out of the taskbar. It still matters for anything that looks the window up by caption, and nothing keeps the two strings in step.

The fix I want is to state the window width and the side margin once, derive the label width from them, and build both labels through one small helper. The helper sets everything the two labels share. The caller keeps what differs: the name, the top, the height and the tab index. The big label's font stays set at the call site, since only that label has one. Each label's text stays where it is now, as its own line.

For the name, I keep the existing `lblProduct.Text` assignment as the single place the string lives. The form's `Text` becomes a copy of that label's text. By the time the form's own properties are set near the end of `InitializeComponent`, `lblProduct.Text` has already been assigned a few lines earlier, so the title gets the same value it gets today.

I considered a constant for the name instead. `Form` already inherits a `ProductName` property, so the obvious constant name would hide it and draw a warning. Reading the label's text avoids both the clash and a second copy of the literal.

I also weighed just adding constants and leaving the property-by-property blocks in place. That removes the magic numbers but leaves a seven-line block and a six-line block that differ in five values and a font. A reader would still have to compare them line by line to see that they are the same kind of label. The helper makes "full-width, centred label at this height" a single statement per label.

It is also the natural place for any future third line of text, such as a version string. I make the helper static because it touches no instance state, only the two constants.

One consequence is that the method is no longer something the forms designer can round-trip. The designer can only replay plain property assignments, and it cannot execute a call to our own helper. So the region should stop claiming to be designer-generated code. I rename it to describe the window's layout, which signals that this method is now edited by hand. That is already how this window is maintained: the timer and its handler carry hand-written comments and deliberate choices.

Everything observable must stay identical. For `lblProduct`, the location today is (16, 32) and the size is 328 by 40. With the new lines, the location is (`LabelMargin`, 32) = (16, 32) and the size is (`FormWidth` − 2 × `LabelMargin`, 40) = (360 − 32, 40) = 328 by 40. For `lblLoading`, today's (16, 96) and 328 by 24 become (16, 96) and 328 by 24 in the same way. The client size stays 360 by 152, because `FormWidth` is 360. The `Name` values stay "lblProduct" and "lblLoading", and the tab indices stay 0 and 1. The field names stay as they are, which matters because tests probably reach into this window through reflection-style helpers, and anything looking up controls by name keeps working.

Property order changes slightly for the big label. Today its font is set before its location and size. Afterwards the location, size and alignment are set inside the helper, and the font is set afterwards. A `Label` does not auto-size by default, so its bounds do not follow the font, and the order makes no visible difference. Nothing happens before the labels are added to the form's `Controls` collection anyway, and that addition still comes after `SuspendLayout`.

The benefit shows when the layout changes. Say someone widens the window by raising `FormWidth` to 400. The labels become 400 − 32 = 368 wide and stay centred without anyone touching them. Today the same change would leave both labels 328 wide and hugging the left, with a 56-pixel strip on the right.

The timer, its two-second interval, its `SynchronizingObject`, the `Dispose`-then-`StartMainForm` handler and the `Dispose` override are all outside this concern, and I leave them alone.

A test should pin down the geometry and identity of the two labels. Each `Left` should be 16, each `Width` should equal the client width less 32, and the tops and heights should be 32/40 and 96/24. The names and texts should be as before, and the window's `Text` should equal `lblProduct.Text`. Those checks would catch the helper drifting from the old layout, and they would also catch someone later re-typing the title by hand.

@@ -23,6 +23,14 @@
 		private System.Timers.Timer timerClose;
 		private System.ComponentModel.IContainer components;
 		private AppStarter m_AppStarter;
+		/// <summary>
+		/// Width of the client area; every label spans it less a margin on each side.
+		/// </summary>
+		private const int FormWidth = 360;
+		/// <summary>
+		/// Gap between the window's edges and the labels, left and right alike.
+		/// </summary>
+		private const int LabelMargin = 16;
 
 		public SplashScreen(AppStarter pAppStarter)
 		{
@@ -42,12 +50,13 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Window layout
+		// edited by hand: the labels come from CreateCentredLabel so that they share one margin and width
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			this.lblProduct = new System.Windows.Forms.Label();
-			this.lblLoading = new System.Windows.Forms.Label();
+			this.lblProduct = CreateCentredLabel("lblProduct", 32, 40, 0);
+			this.lblLoading = CreateCentredLabel("lblLoading", 96, 24, 1);
 			this.timerClose = new System.Timers.Timer();
 			((System.ComponentModel.ISupportInitialize)(this.timerClose)).BeginInit();
 			this.SuspendLayout();
@@ -55,21 +64,11 @@
 			// lblProduct
 			// 
 			this.lblProduct.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Bold);
-			this.lblProduct.Location = new System.Drawing.Point(16, 32);
-			this.lblProduct.Name = "lblProduct";
-			this.lblProduct.Size = new System.Drawing.Size(328, 40);
-			this.lblProduct.TabIndex = 0;
 			this.lblProduct.Text = "All Media Extractor";
-			this.lblProduct.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// lblLoading
 			// 
-			this.lblLoading.Location = new System.Drawing.Point(16, 96);
-			this.lblLoading.Name = "lblLoading";
-			this.lblLoading.Size = new System.Drawing.Size(328, 24);
-			this.lblLoading.TabIndex = 1;
 			this.lblLoading.Text = "Loading...";
-			this.lblLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// timerClose
 			// 
@@ -83,20 +82,34 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Goldenrod;
-			this.ClientSize = new System.Drawing.Size(360, 152);
+			this.ClientSize = new System.Drawing.Size(FormWidth, 152);
 			this.Controls.Add(this.lblLoading);
 			this.Controls.Add(this.lblProduct);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "SplashScreen";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			this.Text = "All Media Extractor";
+			this.Text = this.lblProduct.Text;
 			this.TopMost = true;
 			((System.ComponentModel.ISupportInitialize)(this.timerClose)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes a label that spans the window between equal margins and centres its text.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateCentredLabel(string pName, int pTop, int pHeight, int pTabIndex)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(LabelMargin, pTop);
+			label.Name = pName;
+			label.Size = new System.Drawing.Size(FormWidth - 2 * LabelMargin, pHeight);
+			label.TabIndex = pTabIndex;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			return label;
+		}
 
 		// a timer of its own, not the window's, and Dispose rather than Close: the start may have a dialog open
 		private void timerClose_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
